LogMethodEntryParameters promises parameters in its name, but the trace it produces holds only the declaring type and the method name. Someone reading a trace can see that a method was entered, not what it was entered with, and that is usually the fact needed to explain a failure. Callers should be able to hand LogMethodEntryParameters the values they received and see them in the entry message, next to the parameter names where these can be matched reliably. The output should stay short and on one line, and must never make the traced method fail. Calls without arguments keep today's message.

LogMethodEntryParameters takes no arguments. It builds a StackFrame for its caller and hands it to LogMethodEntry, which asks the frame for its method and, when there is one, traces "Entering " followed by the declaring type, a dot and the method name. Nothing on that path ever sees a parameter value, so the word "Parameters" in the public name is a promise the code does not keep.

The cause is structural. A StackFrame gives me the MethodBase, and through it the declared parameter names and types, but it does not expose the values of the arguments. No amount of work inside LogMethodEntry can recover them, so the caller has to supply them. The natural shape is an overload of the same name that accepts a params array of objects. A call such as LogMethodEntryParameters(path, retries) then reads the way the name already suggests.

I keep the method without arguments as it is instead of replacing it with the params version. Already compiled callers bind to that exact signature, and in source C# prefers the plain form when no arguments are given, so an existing call still resolves to it. Its message must also stay identical, without empty parentheses. I move the shared prefix into one small helper that both LogMethodEntry overloads use, so the two messages cannot drift apart. LogMethodEntry with a lone frame is internal, and probably something else in the assembly calls it, so that signature stays too.

Take a method OpenJob(string path, int retries) on a type Demo.Session, entered with C:\data and 3. Today the only message available is "Entering Demo.Session.OpenJob". With the new overload, passing both values gives "Entering Demo.Session.OpenJob(path='C:\data', retries=3)". The call without arguments still gives the first text. Strings are put in single quotes, so an empty string shows as two quotes and cannot be mistaken for null, which is written as the bare word null.

Pairing values with names needs some care. The caller may pass fewer values than the method declares, for example because one is an out parameter or simply uninteresting. If I paired by position regardless, passing only retries to OpenJob would print "path=3", which is worse than no name at all. So names appear only when the number of values equals the number of declared parameters, and otherwise the values are listed bare in the order given: that call yields "Entering Demo.Session.OpenJob(3)". The same rule gives sensible output inside an iterator, where the frame reports a generated method with no parameters. It cannot detect a caller who passes the right number of values in the wrong order, so the doc comment asks for declared order.

The params array has two quirks. A literal null as the only argument binds to the array itself, not to an element, so the new code treats a null array as one null value. That is almost certainly what the caller meant, and it avoids a NullReferenceException on the length. A lone string[] is converted to object[] and spread out into its elements. I do not try to tell that apart from several separate arguments once inside the method, so the doc comment tells the caller to cast such an array to object when it should count as one value.

Describing a value runs code I do not control, because ToString can be overridden by any type and can throw. A diagnostic call that brings down the method it describes is not acceptable, so the description of each value is wrapped in a catch that substitutes the exception's type name in angle brackets. One bad value therefore costs only its own slot, and the others still appear. I catch the general Exception here deliberately, since there is no narrower set that an arbitrary ToString is limited to.

Size matters as well. The class is used from XML reading and writing code, where a string argument could plausibly be a whole document. I cap the text of a value at 100 characters and append three dots when something is cut, so a string of exactly 100 characters is shown whole and one of 101 loses its last character. Carriage returns and line feeds become spaces, which keeps one entry on one line. Collections would otherwise print little more than a type name, so anything implementing ICollection is shown as its type name and count, for instance "String[] (Count=3)".

Numbers and dates go through Convert.ToString with the invariant culture. A double of 1.5 then reads 1.5 on every machine, rather than 1,5 on some, where the comma would also collide with the separator between values.

The new overload checks CanWrite before it builds the frame, because formatting arguments is pure waste when the logger cannot send messages. I leave the existing overload without that check, as its behaviour is not in question. Both public overloads need NoInlining: the frame index of 1 is only right while the method has a frame of its own. Whether the calling method itself gets inlined by the JIT is outside this class's control, as it is today. If it does, the frame names a different method, and the names could be wrong should the counts happen to agree.

Nothing changes for the rest of the class's users. XMLFile, for one, calls Trace and LogException with messages, labels and exceptions, and those methods are not involved. The only visible additions are the public overload and its message format.

A test should capture the traced text and pin down the message without arguments first, exactly as it is now. Then it should cover a full set of values with names, a partial set without names, a literal null, a string just at and just over the cap, a string with line breaks, an array cast to object, and an object whose ToString throws. The last one should show both that no exception escapes and that the values around it are still printed.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ESRI.Reviewer.Desktop.Common
 {
@@ -14,6 +17,11 @@
         /// forwarded without locking.
         /// </summary>
         private static BaseLogger mpLogger = null;
+
+        /// <summary>
+        /// Longest text shown for a single parameter value; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxValueLength = 100;
 
         /// <summary>
         /// Static Constructor
@@ -38,17 +46,38 @@
         }
 
         /// <summary>
-        /// Traces entry into the calling method, named from the stack.
+        /// Traces entry into the calling method, named from the stack. No parameter values are
+        /// included; pass them as arguments to have them traced as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LogMethodEntryParameters()
         { LogMethodEntry(new System.Diagnostics.StackFrame(1)); }
 
+        /// <summary>
+        /// Traces entry into the calling method together with the values it received. The values are
+        /// shown with their parameter names when there is one value for each declared parameter.
+        /// </summary>
+        /// <param name="values">The parameter values, in declared order. Cast a lone array of a
+        /// reference type to object so that it counts as one value.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LogMethodEntryParameters(params object[] values)
+        {
+            if (CanWrite)
+                LogMethodEntry(new System.Diagnostics.StackFrame(1), values);
+        }
+
         internal static void LogMethodEntry(System.Diagnostics.StackFrame frame)
         {
             System.Reflection.MethodBase method = frame.GetMethod();
             if (method != null)
-                Trace("Entering " + method.DeclaringType + "." + method.Name);
+                Trace(DescribeEntry(method));
+        }
+
+        internal static void LogMethodEntry(System.Diagnostics.StackFrame frame, object[] values)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method != null)
+                Trace(DescribeEntry(method) + "(" + DescribeValues(method, values) + ")");
         }
 
         #region Trace Methods
@@ -115,5 +144,56 @@
         { mpLogger.LogException(message, ex); }
 
         #endregion
+
+        #region Method Entry Formatting
+        private static string DescribeEntry(System.Reflection.MethodBase method)
+        { return "Entering " + method.DeclaringType + "." + method.Name; }
+
+        private static string DescribeValues(System.Reflection.MethodBase method, object[] values)
+        {
+            // A literal null argument binds to the array itself, so it stands for one null value.
+            if (values == null)
+                values = new object[] { null };
+
+            // With any other number of values, a name could end up on the wrong value.
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            bool named = parameters.Length == values.Length;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                if (named)
+                    text.Append(parameters[i].Name).Append("=");
+                text.Append(DescribeValue(values[i]));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            try
+            {
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                    return value.GetType().Name + " (Count=" + collection.Count + ")";
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                text = text.Replace('\r', ' ').Replace('\n', ' ');
+                if (text.Length > MaxValueLength)
+                    text = text.Substring(0, MaxValueLength) + "...";
+                return value is string ? "'" + text + "'" : text;
+            }
+            catch (System.Exception ex)
+            {
+                // Describing a value must never make the traced method fail.
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+        #endregion
     }
 }
